The button's pressed and hover looks can get stuck or lie. Clicking the right button while the left is held wipes the pressed look, and releasing any button clears it. Pressing and dragging off the button still shows it pressed, though letting go there will not click. If the press ends without a release reaching the button, the pressed gradient stays. This happens when a handler opens a dialog or the user switches windows. The same is true of a button disabled or hidden under the pointer. The drawn state should match what the pointer and left button are actually doing.

The button keeps two flags, `hover` and `pressed`, and `OnPaint` picks its gradient from them. `pressed` wins over `hover`, and `hover` wins over the normal `BackColor`/`BackColor2` pair. The flags are set in four mouse overrides. Enter sets `hover`, Leave clears it, Down sets `pressed` to whether the button was the left one, and Up clears `pressed` unconditionally. Each of them calls `Invalidate()` every time. The painting itself is fine. The problem is that these four handlers do not describe the real state of the pointer in several ordinary situations.

The first case is other mouse buttons. `OnMouseDown` assigns `pressed = e.Button == MouseButtons.Left`, so a right press while the left button is held sets `pressed` to false. `OnMouseUp` sets `pressed = false` for any button, so a middle or right release ends the pressed look even when the left button is still down. Only the left button should start or end a press. Down and up events for other buttons should leave `pressed` alone.

The second case is dragging. While the left button is down the control holds the mouse capture. So, as I understand the framework, `OnMouseLeave` is probably not raised until the capture ends, and `hover` stays true while the user drags the pointer far outside. The button keeps painting `ClickColor1`/`ClickColor2`. Yet the framework only raises Click when the release lands inside the client rectangle. The look promises a click that will not happen. A system button shows itself released as soon as the pointer leaves it during a press, and pressed again on return. This one should do the same.

The third case is a press that ends without a mouse-up. If a MouseDown or Click handler opens a modal dialog, or the user switches windows, the capture moves elsewhere and `OnMouseUp` never runs here. `pressed` then stays true until the next mouse-up, or a press of another button, over this control. The button sits painted in its pressed colours behind the dialog and after it closes. The capture-changed notification covers all of these routes. When the control no longer has the capture, no press can still be going on.

The fourth case is disabling or hiding the button while the pointer is over it, or mid-press. That is a common pattern when a click handler disables the button for the length of some work. A disabled or hidden control probably gets no further mouse messages. So `hover` or `pressed` keeps whatever value it had, and the button shows its hover gradient while disabled. When it is enabled again it may still look hovered though the pointer left long ago. Clearing both flags once the control stops being enabled or visible fixes that. `EnabledChanged` and `VisibleChanged` are also raised when a parent's state changes the effective value, so a whole panel being disabled is covered too.

For the drag case I will add an `OnMouseMove` override that sets `hover` from `ClientRectangle.Contains(e.Location)`. Under capture, moves arrive even when the pointer is outside, so `hover` then truly means "pointer over the button". Without capture, moves only arrive from inside, so the test simply confirms true. `pressed` keeps its narrower meaning: the left button went down on this control and is still held. `OnPaint` then draws the pressed gradient only when both flags are true, and otherwise falls through to the normal choice. A press dragged outside paints the plain `BackColor`/`BackColor2` pair, and a return paints the click colours again.

I considered clearing `pressed` whenever the pointer leaves during a drag. That is simpler to paint, but it loses the press. Coming back inside would then not show it pressed, even though releasing there still clicks. Keeping the two facts separate and combining them at paint time matches what the framework will actually do on release.

For the lost press I override `OnMouseCaptureChanged`. If `Capture` is false afterwards, `pressed` is cleared and `hover` is kept. On a normal release the framework calls `OnMouseUp` before it lets go of the capture. So the capture change after an ordinary click finds `pressed` already false and does nothing visible. Our own press also does not trip this. The capture is taken before `OnMouseDown` runs, so no capture change follows it. One side effect is that any button's release lets go of the capture, so a right release in the middle of a left press ends the press. I accept that. Without the capture we would not see the left release outside the control anyway, so the look would otherwise get stuck.

`OnMouseLeave` now clears `hover` and keeps `pressed` only if the control still holds the capture. In practice leave arrives after the capture is gone, so this also clears any press left over. `OnMouseDown` with the left button sets both flags. The pointer is over the control at that moment, which also covers a control that appeared under a still pointer and never got an enter. `OnMouseUp` with the left button ends the press and recomputes `hover` from the release point, so a release outside shows the normal look at once rather than waiting for leave.

Mouse moves now fire continuously, so calling `Invalidate()` on each one would repaint the whole gradient for every pixel of motion. I will route all state changes through one small private helper that takes the new `hover` and `pressed`, compares them with the current ones, and invalidates only when something differs. The existing `Set<T>` helper always invalidates, which is right for property setters but not here. Its name also does not fit two fields at once, so the new helper stays separate and private.

Take a left press in the middle of the button followed by a right click, with the left still held. Today, down-right sets `pressed` false and up-right keeps it false, so the button shows the hover colours while the user is still holding it. With the change, neither right event touches `pressed`. The right release drops the capture, the capture handler ends the press, and the button shows the hover colours. The left release then comes inside, keeps `hover` true and leaves `pressed` false.

Now a left press at (10, 10) on a 100×30 button, dragged to (150, 10). Today `hover` and `pressed` both stay true, so `ClickColor1` to `ClickColor2` is painted the whole time. With the change, the move to (150, 10) fails the containment test and sets `hover` false. `pressed` stays true, the paint test fails, and `BackColor` to `BackColor2` is drawn. Moving back to (50, 10) restores the pressed look. Releasing at (150, 10) sets both flags false. The following leave then finds nothing to change and does not repaint.

Nothing public changes. No property is renamed, the defaults stay, and the colour setters that callers assign in designer code work as before. `ClickColor1`, `ClickColor2`, `HoverColor1` and `HoverColor2` keep their meaning. They are simply shown at the moments that match the pointer. I will also add short comments on the two flags so their narrower meaning is written where they are declared.

A test should pin down a few cases. A left down followed by a right down and up should keep the button pressed only as long as the capture holds. A move outside during a press should give the normal gradient, and a move back should give the pressed one. Losing capture with no mouse-up should clear the press. Setting `Enabled` or `Visible` to false while hovered should give the normal look when shown or enabled again. Repeated moves inside the button should not invalidate after the first.

@@ -29,7 +29,9 @@
         private float textOffsetX;
         private float textOffsetY;
         private string value = string.Empty;
+        // True while the pointer is over the button.
         private bool hover;
+        // True while the left button, pressed over this control, is still held down.
         private bool pressed;
 
         public SaaButton()
@@ -88,32 +90,92 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Updates the pointer state and repaints only when it actually changes, so that a stream
+        /// of mouse moves does not redraw the gradient every time.
+        /// </summary>
+        private void SetInteractionState(bool hover, bool pressed)
+        {
+            if (this.hover == hover && this.pressed == pressed)
+            {
+                return;
+            }
+            this.hover = hover;
+            this.pressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            hover = true;
-            Invalidate();
+            SetInteractionState(true, pressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            hover = false;
-            Invalidate();
+            // A press only survives leaving while this control still holds the capture.
+            SetInteractionState(false, pressed && Capture);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = e.Button == MouseButtons.Left;
-            Invalidate();
+            // Only the left button starts a press; other buttons leave the current state alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteractionState(true, true);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
-            Invalidate();
+            // Only the left button ends a press; the release point decides whether it still hovers.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteractionState(ClientRectangle.Contains(e.Location), false);
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the control keeps the capture and sees every move,
+            // even outside its bounds; the pressed look follows the pointer like a system button.
+            SetInteractionState(ClientRectangle.Contains(e.Location), pressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture can be lost without a mouse-up reaching us (a dialog opened from a handler,
+            // switching windows); the press is over then and must not stay drawn.
+            if (!Capture)
+            {
+                SetInteractionState(hover, false);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control gets no further mouse messages, so a hover or press caught at
+            // that moment would otherwise stay drawn until it is enabled and left again.
+            if (!Enabled)
+            {
+                SetInteractionState(false, false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // The same holds for a button hidden under the pointer.
+            if (!Visible)
+            {
+                SetInteractionState(false, false);
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -126,8 +188,11 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Color from = pressed ? ClickColor1 : hover ? HoverColor1 : BackColor;
-            Color to = pressed ? ClickColor2 : hover ? HoverColor2 : BackColor2;
+            // The pressed look shows only while the pointer is still over the button, so a press
+            // dragged outside looks released and tells the user letting go will not click.
+            bool down = pressed && hover;
+            Color from = down ? ClickColor1 : hover ? HoverColor1 : BackColor;
+            Color to = down ? ClickColor2 : hover ? HoverColor2 : BackColor2;
             using (GraphicsPath outline = Radius.CreatePath(new Rectangle(0, 0, Width - 1, Height - 1)))
             using (Brush fill = new LinearGradientBrush(ClientRectangle, from, to, BackColorAngle))
             using (Brush stroke = new LinearGradientBrush(ClientRectangle, BorderColor, BorderColor2, BorderColorAngle))
